Holding the mouse on CustomVScrollBar does almost nothing: a held arrow gives one step when released, and a held track press gives one page. Crossing a long range takes many clicks or a drag. While the left button stays down, arrows should keep stepping by SmallChange, and the track should keep paging in the pressed direction until the thumb reaches the pointer. Repeating should pause when the pointer leaves the arrow or the bar. Short clicks must behave as today, and a hold that has repeated adds no step on release. Hosts need to tune the timing through RepeatDelay and RepeatInterval, in milliseconds.

The arrows are wired only through Click, to Up_Click and Down_Click, and the track only through MouseDown on the background picture box. Each of those events arrives once per press, and each handler changes Value once. Nothing remembers that the button is still down, so however long the user holds it, nothing more happens. That is the whole cause: the control has no notion of a hold.

With the defaults in the fields, the range is 0 to 100, SmallChange is 1 and LargeChange is 10. Going from 0 to 100 with the down arrow takes a hundred separate clicks, and ten with the track. A user of any ordinary scroll bar expects to press and wait, so this is a gap in the control's main job rather than a refinement.

A hold needs a clock, and the Windows Forms Timer is the natural one. It ticks on the UI thread, so the tick handler can set Value and read child bounds without any marshalling, and System.Windows.Forms is already in use here. One timer is enough, because only one thing can be held with the left button at a time. A small private enum records what is being repeated: a line up, a line down, a page up or a page down.

For the arrows I have to choose between stepping on press and leaving the step on Click. Stepping on press would mean dropping the Click handlers or cancelling them every time, and it would move the moment a short click takes effect. I prefer to leave Click in charge of the short click and let the timer take over only once the delay has passed. A tap then does exactly what it does now, on release, and anything that raises Click without the mouse still steps.

That choice brings one trap. After a hold that has repeated, the release over the arrow still raises Click, which would add an unwanted step. So the tick sets m_bRepeated when it has stepped an arrow, and the Click handlers do nothing while it is set. Windows Forms raises Click before the MouseUp event, so clearing the flag in the MouseUp handler is late enough to suppress that one Click and early enough that the next one counts.

Take the down arrow held for one second from Value 0. Under the present lines the release calls Down_Click once and Value ends at 1. With a delay of 400 ms and an interval of 50 ms, the first repeat comes at 400 ms and the rest follow at nominal 50 ms steps, so Value reaches about 13, a little less in practice because the timer is coarse. The release adds nothing. A 100 ms tap never reaches the first tick, so it still ends at 1.

The track already acts on press, so its first page stays where it is, with the same comparison against m_pbScrollBarTop.Top. I fix the direction at that moment and the tick keeps to it. If each tick chose the direction afresh, the thumb would overshoot the pointer and then page back and forth under it for as long as the button is down.

The stop condition is therefore one-sided. Paging down goes on only while the pointer is at or below the bottom edge of m_pbScrollBarBottom, and paging up only while it is above the top of m_pbScrollBarTop. From Value 0, a press right beside the down arrow gives 10 today and stays there. With the hold it goes 10, 20, 30 and on, and stops when the thumb arrives under the pointer or the range runs out.

I treat these conditions as a pause, not an end. If the pointer slides off the arrow, or off the bar, the tick does nothing but the timer keeps running, so sliding back resumes the movement. If the pointer is off the arrow for every tick and then returns before release, m_bRepeated is still false and Click gives its single step. The arrows and the thumb are children of the background, as the constructor's comment says, so one conversion of the mouse position into background coordinates serves every comparison.

MouseUp cannot be the only way to end a hold. Capture can be lost, for instance when a ValueChanged handler opens a dialog, and then the release goes elsewhere. Each tick therefore checks that the left button is really down, and also that the control is still enabled and visible, and stops the repeat otherwise. Without that check the bar could go on scrolling with nobody touching it.

Order matters in Background_MouseDown for the same reason. I start the repeat before changing Value, because subscribers run during that change and may release, hide or even dispose of the control. Starting afterwards could bring a timer back to life on a dead control. The tick likewise sets its next interval before it steps. To release the timer I subscribe to Disposed instead of overriding Dispose: the class is partial, and an override could collide with one in another part.

Only the left button repeats. The background handler today pages for any button, and I leave that single page alone for the others. RepeatDelay and RepeatInterval sit next to the other tuning properties. Timer refuses an interval below 1, so I ignore such values in the setters, which is gentler than letting an exception surface later during a mouse press. A new setting applies the next time the timer's interval is assigned.

One thing still has to be checked: NoFocusSizeModeButton must raise the ordinary MouseDown and MouseUp events. It probably does, but if it overrides the mouse methods without calling its base, the arrows would simply keep their single click while the track repeats. The description at the top of the file and the summary on Background_MouseDown both speak of clicks only, so they need to mention the hold as well.

A test should pin down that a short arrow press changes Value by one SmallChange, and that a hold past the delay followed by a release over the arrow adds no extra step. For the track, it should show that a hold settles once the thumb reaches the pointer and never reverses. It should also cover a value of 0 for either timing property, which leaves the old setting in place. The tick reads the real mouse state, so the hold cases need simulated input or a manual pass.

@@ -3,8 +3,8 @@
  * panel and holds two arrow buttons and three stretched picture boxes that form the thumb. Each
  * real change of the clamped Value notifies ValueChanged subscribers and then calls
  * PositionScrollBar, which sizes the thumb and places it in the gap between the arrows. Arrow
- * clicks step by SmallChange, track clicks page by LargeChange, and dragging a thumb piece maps
- * mouse travel to Value.
+ * clicks step by SmallChange, track clicks page by LargeChange, holding the left button on either
+ * one repeats it, and dragging a thumb piece maps mouse travel to Value.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +46,27 @@
 		/// </summary>
 		int		m_iScrollValue;
 
+		/// <summary>
+		/// What the held left button repeats; None while nothing is held.
+		/// </summary>
+		enum RepeatAction {
+			None,
+			LineUp,
+			LineDown,
+			PageUp,
+			PageDown
+		}
+
+		/// <summary>
+		/// Runs from the press of an arrow or the track until the button is released.
+		/// </summary>
+		Timer			m_tRepeat;
+		RepeatAction	m_raRepeat	=	RepeatAction.None;
+		/// <summary>
+		/// True once a held arrow has stepped, so the Click raised by its release is ignored.
+		/// </summary>
+		bool			m_bRepeated	=	false;
+
 		public event EventHandler ValueChanged;
 
 		/// <summary>
@@ -66,6 +87,8 @@
 		int		m_iLargeChange	=	10;
 		int		m_iMinimum		=	0;
 		int		m_iMaximum		=	100;
+		int		m_iRepeatDelay		=	400;
+		int		m_iRepeatInterval	=	50;
 
 		bool	m_bScrolling	=	false;
 
@@ -85,6 +108,16 @@
 			m_nfsmbUp.Click += new EventHandler(Up_Click);
 			m_nfsmbDown.Click += new EventHandler(Down_Click);
 
+			// Click handles a short press; the mouse events time a hold.
+			m_nfsmbUp.MouseDown += new MouseEventHandler(Arrow_MouseDown);
+			m_nfsmbUp.MouseUp += new MouseEventHandler(Repeat_MouseUp);
+			m_nfsmbDown.MouseDown += new MouseEventHandler(Arrow_MouseDown);
+			m_nfsmbDown.MouseUp += new MouseEventHandler(Repeat_MouseUp);
+
+			m_tRepeat = new Timer();
+			m_tRepeat.Tick += new EventHandler(Repeat_Tick);
+			Disposed += new EventHandler(Repeat_Disposed);
+
 			// Init Pictureboxes
 			InitPictureBox(out m_pbScrollBarTop);
 			InitPictureBox(out m_pbScrollBarMiddle);
@@ -97,6 +130,7 @@
 			m_pbBackground.SizeMode = PictureBoxSizeMode.StretchImage;
 			m_pbBackground.Dock = DockStyle.Fill;
 			m_pbBackground.MouseDown += new MouseEventHandler(Background_MouseDown);
+			m_pbBackground.MouseUp += new MouseEventHandler(Repeat_MouseUp);
 
 			// Arrows and thumb are children of the background, so their Top values share its
 			// origin, which is the client origin because it docks Fill.
@@ -185,6 +219,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Milliseconds an arrow or the track is held before it starts to repeat. The timer takes
+		/// no interval below 1, so such a value is ignored.
+		/// </summary>
+		public int RepeatDelay {
+			get {
+				return m_iRepeatDelay;
+			}
+			set {
+				if (value >= 1)
+					m_iRepeatDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds between repeats once they have started; a value below 1 is ignored.
+		/// </summary>
+		public int RepeatInterval {
+			get {
+				return m_iRepeatInterval;
+			}
+			set {
+				if (value >= 1)
+					m_iRepeatInterval = value;
+			}
+		}
+
 		public Image UpArrow {
 			get {
 				return m_nfsmbUp.NormalImage;
@@ -313,23 +374,107 @@
 
 		/// <summary>
 		/// Only clicks outside the thumb reach here: a click below the thumb's top pages down, a
-		/// click above pages up, and the Value setter clamps.
+		/// click above pages up, and the Value setter clamps. Holding the left button keeps paging
+		/// in the direction chosen here.
 		/// </summary>
 		void Background_MouseDown(object sender, MouseEventArgs e) {
-			if (e.Y > m_pbScrollBarTop.Top)
+			bool bDown = e.Y > m_pbScrollBarTop.Top;
+
+			// Started before Value changes, because a ValueChanged handler may end the hold.
+			if (e.Button == MouseButtons.Left)
+				StartRepeat(bDown ? RepeatAction.PageDown : RepeatAction.PageUp);
+
+			if (bDown)
 				Value += LargeChange;
 			else
 				Value -= LargeChange;
 		}
 
+		void Arrow_MouseDown(object sender, MouseEventArgs e) {
+			if (e.Button == MouseButtons.Left)
+				StartRepeat(sender == m_nfsmbUp ? RepeatAction.LineUp : RepeatAction.LineDown);
+		}
+
+		void Repeat_MouseUp(object sender, MouseEventArgs e) {
+			if (e.Button == MouseButtons.Left)
+				StopRepeat();
+		}
+
+		void Repeat_Disposed(object sender, EventArgs e) {
+			m_tRepeat.Dispose();
+		}
+
+		void StartRepeat(RepeatAction raAction) {
+			StopRepeat();
+			m_raRepeat = raAction;
+			m_tRepeat.Interval = m_iRepeatDelay;
+			m_tRepeat.Start();
+		}
+
+		void StopRepeat() {
+			m_tRepeat.Stop();
+			m_raRepeat = RepeatAction.None;
+			m_bRepeated = false;
+		}
+
+		/// <summary>
+		/// Repeats the held action while the pointer is still on the arrow, or still beyond the
+		/// thumb on the track; otherwise the tick is skipped and the hold stays alive.
+		/// </summary>
+		void Repeat_Tick(object sender, EventArgs e) {
+			// MouseUp never arrives when the capture is lost, so the button is checked here too.
+			if ((Control.MouseButtons & MouseButtons.Left) == 0 || !Enabled || !Visible) {
+				StopRepeat();
+				return;
+			}
+
+			m_tRepeat.Interval = m_iRepeatInterval;
+
+			Point pMouse = m_pbBackground.PointToClient(Control.MousePosition);
+			bool bInside = m_pbBackground.ClientRectangle.Contains(pMouse);
+
+			switch (m_raRepeat) {
+				case RepeatAction.LineUp:
+					if (m_nfsmbUp.Bounds.Contains(pMouse)) {
+						m_bRepeated = true;
+						LineUp();
+					}
+					break;
+				case RepeatAction.LineDown:
+					if (m_nfsmbDown.Bounds.Contains(pMouse)) {
+						m_bRepeated = true;
+						LineDown();
+					}
+					break;
+				case RepeatAction.PageUp:
+					if (bInside && pMouse.Y < m_pbScrollBarTop.Top)
+						Value -= LargeChange;
+					break;
+				case RepeatAction.PageDown:
+					if (bInside && pMouse.Y >= m_pbScrollBarBottom.Bottom)
+						Value += LargeChange;
+					break;
+			}
+		}
+
 		void Down_Click(object sender, EventArgs e) {
+			if (!m_bRepeated)
+				LineDown();
+		}
+
+		void Up_Click(object sender, EventArgs e) {
+			if (!m_bRepeated)
+				LineUp();
+		}
+
+		void LineDown() {
 			if (Value + SmallChange <= Maximum)
 				Value += SmallChange;
 			else
 				Value = Maximum;
 		}
 
-		void Up_Click(object sender, EventArgs e) {
+		void LineUp() {
 			if (Value - SmallChange >= Minimum)
 				Value -= SmallChange;
 			else
